The campaign list in a saved profile is corrected in only one direction. When the ELM DLC is present and the saved campaign is the base scenario, loading switches it to the ELM list. When the DLC is absent and the saved campaign is the ELM list, for example after the DLC was removed, loading keeps the ELM cities. The menus, the map downloader and the game then work through cities that the installed content does not provide. Loading should make the campaign match the installed content either way. A list that matches neither content set should still be left alone.

Right now `Load` deserializes the profile and then does nothing more unless `GameContent.instance.isELMDLC()` returns true. Inside that branch it builds the ELM list with `CreateScenario(true)`. If the saved `campaign.levelList` differs from that list and does not differ from `CreateScenario(false)`, it concludes that the save holds the base campaign on an ELM install. It then overwrites the list with the ELM one and saves. The header comment describes exactly this, including the "if GameContent reports isELMDLC" condition.

The opposite situation is not handled. Take a profile created while the DLC was present: `createNewPlayerProfile` fills it with `CreateScenario(GameContent.instance.isELMDLC())`, so it holds the ELM cities. Later it is loaded on an install without the DLC. `isELMDLC()` is false, the whole branch is skipped, and `profileInstance.campaign.levelList` keeps the ELM cities. The rest of the program reads that list directly. The map downloader iterates it and fetches maps by city, the menus index into it by city, and the game manager walks it for progress. All of them would then deal with cities whose content is probably not installed. The root cause is that the check is written for one direction only.

The fix I want is symmetric. The list that matches the installed content is the expected one: `CreateScenario(isELM)`. The list for the other content set is `CreateScenario(!isELM)`. The saved list is replaced with the expected list only when it differs from the expected one and matches the other one by city id. With `isELM` true this is exactly today's condition, with the same arguments in the same roles. With `isELM` false it becomes the missing reverse case.

The code itself suggests two other approaches. The first is to add an `else` branch that mirrors the ELM branch with `true` and `false` swapped. That would duplicate the comparison and the save, and the two halves could drift apart. Computing both lists from one boolean keeps a single condition. The second is to always overwrite the list with `CreateScenario(isELM)` whenever it differs. That would throw away any saved list that matches neither set, and the current code deliberately leaves such lists alone. I keep the requirement that the saved list must match the other set before it is touched.

Two cases can reach this code where the lists are no longer tidy, so I checked them. If the base and ELM lists have the same city ids in the same order, `isScenarioDifferent` gives the same answer for both, so nothing is replaced, in either mode. That matches today. If the saved list has a different length from both lists, `isScenarioDifferent` reports both as different. The second condition, `!isScenarioDifferent(otherList)`, is then false and the list stays as saved. That also matches today's behaviour for that case on an ELM install.

One behavioural difference is worth naming. On a non-ELM install, `CreateScenario` is now called twice on every load, where before it was not called at all. It probably just builds a fresh list of scenarios from the profile's data, so that should be harmless, but it is worth confirming it has no side effects on the profile. Also, replacing the list regenerates the campaign from scratch, which loses per-city state such as `locked`. That is already what happens in the ELM direction. Carrying progress across two different city sets has no clear meaning, so I keep that behaviour for both directions.

Concrete values make the difference clearer. Say the base list gives cities A,B and the ELM list gives C,D. With the DLC present and a saved A,B, the current lines and the new lines behave the same: the first check is true, the second is false, and the list becomes C,D and is saved. Without the DLC and with a saved C,D, the current lines skip everything and C,D stays. Under the new lines, `expectedList` is A,B and `otherList` is C,D. C,D differs from A,B, and it does not differ from C,D. So the list becomes A,B and the profile is saved. A saved A,B on the same install stays untouched, because it matches the expected list.

Nothing outside `Load` needs to change. `isScenarioDifferent` already compares by city id, treats a length mismatch as different, and reads `profileInstance`. `Load` sets that field just before the comparison, so the precondition in the header still holds. `createNewPlayerProfile` already picks the list from `isELMDLC()`, so new profiles are consistent in both modes. Callers such as the console reset, which passes the old achievements into `createNewPlayerProfile`, are unaffected.

Some comments have to follow the code. The header currently says the comparison happens only when `isELMDLC` is reported. It also says a list matching the false list but not the true one is replaced with the true list. Both statements become too narrow, so I rewrite that passage around the expected and other lists. The worked example inside `Load` only covers the ELM direction, so I extend it to mention that the roles swap without the DLC.

A test should pin down three things. First, on a non-ELM setup, loading a profile whose level list has the ELM city ids ends with the base city ids. Second, a profile already on the base list is left as saved. Third, a profile whose list matches neither set keeps its cities. The existing ELM case should keep producing the ELM list from a saved base list, which guards against breaking the direction that already works.

@@ -1,11 +1,12 @@
 /*
  * Keeps one PlayerProfile in a static field that other code reads. At Start it loads
  * PlayerProfile.xml from the persistent data path, or builds and saves a new profile when that
- * file is absent. After deserializing, if GameContent reports isELMDLC, Load compares the saved
- * campaign level list by city id against the lists from CreateScenario(true) and
- * CreateScenario(false). When the saved list matches the false list but not the true one, it is
- * replaced with the true list and saved. isScenarioDifferent reads profileInstance, so Load or
- * createNewPlayerProfile must set it first.
+ * file is absent. After deserializing, Load compares the saved campaign level list by city id
+ * against the lists from CreateScenario(true) and CreateScenario(false). The list for the
+ * content GameContent reports (true when isELMDLC, false otherwise) is the expected one. When the
+ * saved list matches the other list but not the expected one, it is replaced with the expected
+ * list and saved; a saved list that matches neither is kept. isScenarioDifferent reads
+ * profileInstance, so Load or createNewPlayerProfile must set it first.
  */
 using UnityEngine;
 using System;
@@ -47,17 +48,19 @@
 			stream.Close();
 		}
 
-		if (GameContent.instance.isELMDLC()){
-			//reset the scenario
-			List<Scenario> scenarioList = profileInstance.CreateScenario(true);
-			// Example: if the saved cities are A,B, the true list gives C,D and the false list
-			// gives A,B, the first check is true and the second is false, so the list is replaced.
-			if (isScenarioDifferent(scenarioList) && !isScenarioDifferent(profileInstance.CreateScenario(false))){
-				//We are in ELM, but the scenario is the base scenario, we need to change it back to ELM
-				//Re-generate and overwrite current scenario
-				profileInstance.campaign.levelList = scenarioList;
-				profileInstance.Save();
-			}
+		//Make the campaign follow the content installed now: the ELM scenario when the DLC is
+		//present, the base scenario otherwise
+		bool isELM = GameContent.instance.isELMDLC();
+		List<Scenario> expectedList = profileInstance.CreateScenario(isELM);
+		List<Scenario> otherList = profileInstance.CreateScenario(!isELM);
+		// Example: with ELM present, if the saved cities are A,B, the true list gives C,D and the
+		// false list gives A,B, the first check is true and the second is false, so the list is
+		// replaced with C,D. Without ELM the roles swap and a saved C,D is replaced with A,B.
+		if (isScenarioDifferent(expectedList) && !isScenarioDifferent(otherList)){
+			//The saved campaign belongs to the other content set
+			//Re-generate and overwrite current scenario
+			profileInstance.campaign.levelList = expectedList;
+			profileInstance.Save();
 		}
 
 	}
